Typing in the bank password dialog is awkward from the keyboard. It opens with no field selected, and Enter confirms at once, so pressing it after the first password shows a fault and wipes what was typed.

The dialog should open with the caret in the first field. Enter should go to the first field still empty, and confirm only when none is. After a missing entry, the other entries stay. After a mismatch, only the two new passwords are cleared. Any other input fault still clears everything. The change-password dialog should behave likewise, and the Confirm button should still report missing entries.

The dialog binds Enter in showUI to a lambda that does nothing but call ClickConfirm(null). A form with more than one text field has an obvious rhythm: type, Enter, type, Enter. Here the first Enter is already the final one, so anyone who follows that rhythm is told off halfway through.

The fault branch then makes it worse. For any non-zero msgId, ClickConfirm shows the string and calls ClearInput, which empties both m_Input_Password and m_Input_rePassword. The comment there says so outright: both fields are cleared after any fault. That suits two passwords that differ, but it is a poor answer to a field that is simply not filled in yet, since the text already typed has nothing wrong with it.

A concrete case shows it. The player types "ABC" in the first field and presses Enter. The repeat field is empty, so CheckInput gives 1302004, the message box opens, and "ABC" is gone. With the new lines, Enter finds the repeat field empty, puts the caret there, and leaves "ABC" alone. No message appears. The player types "ABC" again, presses Enter, and now every field is filled, so ClickConfirm runs, the check gives 0 and SendRequest is called.

Opening the dialog has the same gap. showUI clears the fields, calls base.showUI, binds the keys and sets HotKeyManager.TextInput to true, but nothing in it selects a field, so the player probably has to reach for the mouse first. Since the fields are empty at that point, the step Enter uses also serves here: go to the first empty field. I call it at the end of showUI, after base.showUI, because an InputField only accepts activation while it is active.

To know which field comes first I need an order. ChangeBankPasswordUI derives from this class, and its init assigns m_Input_prePassword through InitInput before it calls base.init(). So every field passes through InitInput, and the order of those calls is already the order in which the player should fill them. Recording each field there gives the derived dialog the right sequence, with the current password first, without touching that class.

The alternative is to name the two fields directly in the Enter handler, or to add a virtual member that each dialog overrides. The first would skip the current password in the change dialog and send the player to the wrong place. The second would need work in a second class for something InitInput already sees. Searching the hierarchy for InputField components would also work, but it would tie the order to the layout of the prefab rather than to the code.

For Enter itself, I considered confirming when the caret already sits in the empty field, so that the message about a missing entry could still appear. That depends on whether the field still counts as focused when the hot key fires, and a single-line InputField ends its own editing on Enter. The answer would vary with the order in which the two react. Always going to the first empty field is predictable, and it also brings the caret back if the field has just let go of it. The Confirm button keeps reporting the missing entry in words.

After a fault, what gets cleared should follow from the fault. If any field is empty, I clear nothing: CheckInput reports 1302004 for a missing repeat, and the derived class returns 1302002 for a missing current password. Testing for an empty field, rather than listing ids, covers both and keeps the base class from having to know the id that belongs to its subclass.

A mismatch is different. With "ABC" and "ABD", the check gives 1302006 before and after, and both of those fields are still emptied, because either one may hold the slip. The gain is in the change dialog: today the virtual ClearInput runs there, and its override probably empties the current password too. Clearing only the two new-password fields means a correct current password survives a typing slip elsewhere.

That is why the two assignments move into ClearNewPassword, with ClearInput calling it. ClearInput stays virtual and does the same work for everyone who calls it, so the override's call to base.ClearInput() gets what it gets today. Calling ClearInput itself for a mismatch would dispatch to the override and defeat the purpose.

Any other id falls back to ClearInput, as now. The change dialog may well have checks of its own beyond the ones I know of, and for an unknown fault with every field filled the base class cannot tell which entry is wrong. ClearFaultyInput is protected and virtual so that a dialog with a more precise answer can give it. The mismatch id gets a name because two methods now have to agree on it.

I do not put the caret in a field at the moment the fault is shown. The message box is open then, and typing into a field behind it would be confusing; clicking its button would probably take the selection away anyway. Once it is closed, Enter goes to the first empty field, provided the box leaves the Enter binding in place. That still has to be checked in the running game, though the present confirm key relies on the same thing.

Because the dialog now takes the caret by itself, hideUI should give it back. If base.hideUI deactivates the object, the InputField stops on its own, but if it only moves or fades the window, a hidden field could go on receiving keys. Calling DeactivateInputField on each field before the base hides is harmless in the first case and needed in the second. One assumption remains: init probably runs once per instance, since a second run would record the fields twice.

A test should pin down the sequence: after showUI the first field is selected; Enter with "ABC" and an empty repeat selects the repeat, keeps "ABC" and sends nothing; Enter with both filled and equal sends once. Confirm by button with an empty repeat should show 1302004's text and keep "ABC". "ABC" against "ABD" should empty both. For the change dialog, the same mismatch should leave the current password in place, and opening it should select that field first.

@@ -1,11 +1,15 @@
 /*
- * Shows a dialog where the player types a new bank password twice. showUI clears both fields and
- * binds Enter to confirm and Esc to hide; hideUI removes those bindings. Confirm runs CheckInput:
- * on a fault it shows the matching string and clears the fields, otherwise it calls SendRequest.
+ * Shows a dialog where the player types a new bank password twice. showUI clears the fields, puts
+ * the caret in the first one and binds Enter and Esc; hideUI removes those bindings. Enter goes to
+ * the first field that is still empty and confirms when there is none; Esc hides the dialog.
+ * Confirm runs CheckInput: on a fault it shows the matching string and clears only what has to be
+ * typed again, otherwise it calls SendRequest.
  * RecvResponse marks the password as set on success, or reports the lock time or the error code.
- * CheckInput, ClearInput and SendRequest are virtual, so a subclass can change the checks and the
- * request and keep the same flow.
+ * CheckInput, ClearInput, ClearFaultyInput and SendRequest are virtual, so a subclass can change
+ * the checks and the request and keep the same flow. Its own fields join the Enter order through
+ * InitInput.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +20,10 @@
 {
     protected InputField m_Input_Password;
     protected InputField m_Input_rePassword;
+    // The string id CheckInput gives when the two new passwords differ.
+    private const int MsgMismatch = 1302006;
+    // Every field set up by InitInput, in the order of the calls. Enter follows this order.
+    private readonly List<InputField> m_Inputs = new List<InputField>();
 
     public CreateBankPasswordUI() : base(Layer.Third)
     {
@@ -42,6 +50,8 @@
         // Each edit is rewritten in upper case, so the two fields are compared as typed in upper
         // case.
         input.onValueChanged.AddListener(value => input.text = value.ToUpper());
+        // A subclass that calls InitInput before base.init() puts its field ahead of the two here.
+        m_Inputs.Add(input);
         return input;
     }
 
@@ -51,19 +61,29 @@
         // appears.
         ClearInput();
         base.showUI();
-        HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter] = () => { ClickConfirm(null); };
+        HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter] = PressEnter;
         HotKeyManager.Escmanger.Add(hideUI);
         HotKeyManager.TextInput = true;
+        // A field only takes the caret while it is active, so this comes after base.showUI.
+        FocusEmptyInput();
     }
 
     public override void hideUI()
     {
+        // The caret is released with the dialog, so no hidden field goes on taking keys.
+        foreach (InputField input in m_Inputs)
+            input.DeactivateInputField();
         base.hideUI();
         HotKeyManager.GameHotKey[HotKeyManager.HotKey.Enter] = null;
         HotKeyManager.Escmanger.Remove(hideUI);
     }
 
     protected virtual void ClearInput()
+    {
+        ClearNewPassword();
+    }
+
+    private void ClearNewPassword()
     {
         m_Input_Password.text = string.Empty;
         m_Input_rePassword.text = string.Empty;
@@ -79,7 +99,26 @@
         if (string.IsNullOrEmpty(m_Input_rePassword.text))
             return 1302004;
         // For example, "ABC" and "ABD" give 1302006, while "ABC" twice gives 0.
-        return m_Input_Password.text != m_Input_rePassword.text ? 1302006 : 0;
+        return m_Input_Password.text != m_Input_rePassword.text ? MsgMismatch : 0;
+    }
+
+    /// <summary>
+    /// Clears what the player has to type again after the fault msgId and keeps the rest.
+    /// </summary>
+    protected virtual void ClearFaultyInput(int msgId)
+    {
+        // A missing entry says nothing against the other ones, so they all stay.
+        if (FindEmptyInput() != null)
+            return;
+        if (msgId == MsgMismatch)
+        {
+            // Either of the two can hold the slip, so both are typed again. Fields of a subclass
+            // stay.
+            ClearNewPassword();
+            return;
+        }
+        // Any other id does not tell which field is wrong.
+        ClearInput();
     }
 
     protected virtual void SendRequest()
@@ -95,11 +134,37 @@
         if (msgId != 0)
         {
             ShowMessage(StringTable_AMFConfig.instance.GetString(msgId));
-            // Both fields are cleared after any fault, so the player types both again.
-            ClearInput();
+            ClearFaultyInput(msgId);
             return;
         }
         SendRequest();
+    }
+
+    /// <summary>
+    /// Enter goes to the first field still empty, and confirms when there is none.
+    /// </summary>
+    private void PressEnter()
+    {
+        if (!FocusEmptyInput())
+            ClickConfirm(null);
+    }
+
+    /// <summary>
+    /// Puts the caret in the first empty field. False when every field is filled.
+    /// </summary>
+    private bool FocusEmptyInput()
+    {
+        InputField input = FindEmptyInput();
+        if (input == null)
+            return false;
+        input.Select();
+        input.ActivateInputField();
+        return true;
+    }
+
+    private InputField FindEmptyInput()
+    {
+        return m_Inputs.Find(input => string.IsNullOrEmpty(input.text));
     }
 
     private void ClickClose(GameObject go)
